The field list in the text creator can only be reordered one step at a time. Taking the last of twenty fields to the top needs nineteen separate moves, and every one of them sends its own change notifications to the bound grid. Callers should be able to move a field straight to any position in one call, with the fields in between keeping their order and the wrappers and text fields staying aligned. A position outside the list, or the field's own position, should change nothing and report false. A new row not yet confirmed must survive such a move. Single-step moves must behave as they do now.

Today there are two ways to reorder, and both go one place. IncreaseItem exchanges an item with the one before it, DecreaseItem with the one after it, and each does the exchange twice: once on the wrappers held by the list itself and once on the TextField list behind it. Nothing here accepts a target position, so a longer move has to be a loop written by the caller. MoveUp and MoveDown in TextCreatorData simply pass their index through to these two methods, so they carry the same limit.

Looping does reach the right order, but wastefully. Take four items A B C D and bring D to the front. That means IncreaseItem with 3, then 2, then 1. Every call writes two wrapper positions, so the wrappers are assigned six times and a bound grid gets six ItemChanged notifications. The caller also has to track where the item currently is and choose the direction.

What I want is a public MoveItem taking the old and the new index. For the same four items, MoveItem with 3 and 0 turns A B C D into D A B C: D is held aside, C, B and A each slide one place down, and D is written to position 0. That is four wrapper assignments instead of six, and the same four positions are then rewritten in the TextField list. In the other direction, MoveItem with 0 and 2 gives B C A D, and position 3 is never touched.

The tempting shortcut is to remove the item and insert it at the target. It fits this class badly. Removing a wrapper here also removes the TextField at that index, so the field would have to be rescued first and put back by hand, and the lists would be out of step in between. The grid would also see a deletion and an addition, which probably disturbs its selection. Sliding by assignment never changes the length of either list.

I also consider muting notifications and raising a single Reset, as the end of UpdateList does. For a reorder that says less than the truth, because it tells the grid to reread everything when only the positions between the two indexes differ. One ItemChanged per position written is precise and is the kind of notification the single-step moves already produce.

The sliding itself is the same work for both lists, so it belongs in one small generic routine over IList, with a second routine that applies it to the wrappers and then to the fields. IncreaseItem and DecreaseItem should use that pair too, otherwise the class would have three hand-written versions of the rule that both lists move together. With a distance of one, the routine does exactly what the present bodies do. IncreaseItem with 2 writes position 2 and then position 1, wrappers first and TextFields second, before and after alike. The order of notifications is therefore unchanged for single steps.

Bounds need some care. IncreaseItem returns false for an index of 0 or less, but an index past the end gets through its guard and throws on the first read. DecreaseItem has the mirror case: with four items, -1 passes the guard and throws. I keep both guards as they are and put no range check in the shared routine, whose first act is also to read the item at the old index, so these calls still throw before anything is written. MoveItem is new, so it can be friendlier: it checks both indexes against 0 and Count and returns false if either is outside, and likewise if they are equal. An empty list always returns false, even before any TextField list has been supplied.

The less obvious case is a row that the grid has started but not confirmed. BindingList remembers such a row by its position, not by the object. Suppose A B C is followed by a pending N at position 3, and N moves to the front, giving N A B C. If the grid then cancels the new row at position 3, the base class would remove C, and its TextField with it. New rows go to the end, so MoveItem calls EndNew for the last position before moving. That confirms a pending row and does nothing when there is none.

The consequence is that moving anything while a row is pending confirms that row, and it can no longer be cancelled. I think that is the right reading: somebody who reorders the list wants the rows that are in it. I leave the single-step methods without this call, because they are meant to stay exactly as they are.

A test should pin down both directions, 3 to 0 and 0 to 2 on four items, comparing the TextField order as well as the wrapper order. It should check that -1, Count and equal indexes return false with no notification, that a pending row moved to the front survives a later CancelNew on its old position, and that IncreaseItem with 2 still notifies for 2 and then 1. The header comment should mention the new way to move as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable list of CreatorField wrappers parallel to a List<TextField>. Every reorder,
  * addition and removal is applied at the same index in both lists, so position i always wraps
- * fields[i]. UpdateList rebuilds the wrappers only when a different list is passed; for the same
+ * fields[i]. MoveItem takes an item straight to any position, IncreaseItem and DecreaseItem move it
+ * by one. UpdateList rebuilds the wrappers only when a different list is passed; for the same
  * list it just hands every wrapper the new config. Both paths end with one Reset notification. The
  * ITypedList members expose CreatorField's properties to a bound grid.
  */
@@ -54,6 +55,26 @@
 		}
 
 		/// <summary>
+		/// Moves the item straight to newIndex in both lists. The items in between shift by one
+		/// place and keep their order: moving index 3 to index 0 turns A B C D into D A B C.
+		/// Returns false and changes nothing if either index is outside the list or both are equal.
+		/// </summary>
+		public bool MoveItem ( int oldIndex , int newIndex )
+		{
+            if (oldIndex < 0 || oldIndex >= Count)
+                return false;
+            if (newIndex < 0 || newIndex >= Count)
+                return false;
+            if (oldIndex == newIndex)
+                return false;
+            // A row still pending from AddNew sits at the end and is remembered by position.
+            // Commit it first, or cancelling it later would remove the item that took its place.
+            EndNew(Count - 1);
+            MoveInBothLists(oldIndex, newIndex);
+            return true;
+		}
+
+		/// <summary>
 		/// Swaps the item with its predecessor in both lists, for example index 2 with index 1.
 		/// Index 0 cannot move up and returns false.
 		/// </summary>
@@ -61,12 +82,7 @@
 		{
             if (index <= 0)
                 return false;
-		    CreatorField c = this[index];
-            this[index] = this[index - 1];
-		    this[index - 1] = c;
-            TextField t = fields[index];
-            fields[index] = fields[index - 1];
-            fields[index - 1] = t;
+            MoveInBothLists(index, index - 1);
             return true;
 		}
 
@@ -78,12 +94,7 @@
 		{
             if (index >= Count - 1)
                 return false;
-            CreatorField c = this[index];
-            this[index] = this[index + 1];
-            this[index + 1] = c;
-            TextField t = fields[index];
-            fields[index] = fields[index + 1];
-            fields[index + 1] = t;
+            MoveInBothLists(index, index + 1);
             return true;
 		}
 
@@ -111,6 +122,29 @@
 			fields . RemoveAt ( index );
 		}
 
+		/// <summary>
+		/// Applies one move to the wrappers and then to the TextFields, so that position i still
+		/// wraps fields[i] afterwards.
+		/// </summary>
+		private void MoveInBothLists ( int oldIndex , int newIndex )
+		{
+            ShiftItem(this, oldIndex, newIndex);
+            ShiftItem(fields, oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Slides the items between the two positions by one place and writes the moved item to
+		/// newIndex. Each position from oldIndex to newIndex is assigned exactly once.
+		/// </summary>
+		private static void ShiftItem < T > ( IList < T > list , int oldIndex , int newIndex )
+		{
+            T item = list[oldIndex];
+            int step = newIndex > oldIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+                list[i] = list[i + step];
+            list[newIndex] = item;
+		}
+
 		#region ITypedList Members
 
 		public PropertyDescriptorCollection GetItemProperties ( PropertyDescriptor [ ] listAccessors )
